The grade-up stat panel spells out its seven stat rows twice, once for the plain view and once for the view that also shows maximum values. Adding, reordering or reformatting a stat means making the same change in both lists, and a slip would leave the two views disagreeing without any error. The level label is duplicated in the same way. We want the displayed stats, their order and their formatting defined once and followed by both views. Existing callers must keep compiling, and everything on screen must stay exactly as it is today.

Both public Init overloads build a list of HeroInfoPopupDetailStatInfo by hand. Each one adds seven entries: max hit points, physical attack, armor, magic attack, magic resist, critical chance and evade chance. The stat types, the order and the formatting are identical. The only real difference is the last constructor argument, which is string.Empty in the two-argument overload and the matching field of maxStat, formatted the same way, in the three-argument one.

That makes fourteen long lines carrying seven facts. Nothing ties the two lists together except a comment saying that they are the same. If someone adds a stat to one overload, or changes "P2" to another precision there, the compiler has no reason to complain and the other overload quietly goes on showing the old set.

The three-argument list has a second trap inside each line. Every row names its field twice, once on heroStat and once on maxStat, so a copy and paste slip could pair the current armor with the maximum magic resist. Today all seven pairs match, so there is no wrong output to correct. The weakness is that the pairing depends on care rather than on structure.

The level label has the same problem on a smaller scale. Both overloads set heroLevel.text to "Lv." plus the level, and the comment in the first one explains why: the private Init receives only a grade and the row list. That is a consequence of its signature, not a good reason to write the label twice.

I want two separate pieces of knowledge, each held in one place: which stats appear and in what order, and how a given stat is read and turned into text. The first is plain data, so it becomes a static array of ItemStatType called DisplayedStats. The second is a small static method, GetStatText, which takes a stats object and a stat type and returns the string. Each overload then walks the array and asks for the text it needs.

With that shape the pairing slip cannot happen in a row any more. The three-argument overload calls GetStatText twice with the same statType, once for heroStat and once for maxStat, so the current and maximum values always come from the same field in the same format.

An obvious alternative is to have the two-argument overload call the three-argument one with a null maximum. I prefer not to. It would depend on Battle.HeroStats being a type that can be null, which I would have to check, and it would turn a missing maxStat in the three-argument overload into a silently blank column. Two short loops that differ in one argument are clearer, and neither overload has to guess what the caller meant.

Another option is a table of delegates that pairs each stat type with a formatter. It would keep order and formatting in a single structure, but it brings lambdas and a pair type into a file written in a very plain style. A switch over the stat type reads like the rest of the class. ItemStatType is probably an enum, given its name and its use as a dictionary key, so its members should work as case labels.

The switch needs an answer for a type it does not know. If somebody extends DisplayedStats and forgets the formatter, returning blank text would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. No present call can reach it, because all seven entries of the array have a case. It only guards the one way in which the two pieces could still drift apart.

For the label, the private Init takes the whole heroStat in place of the bare grade, sets the level text first, and reads Grade from the same object for the portrait and the stars. The order of effects stays as it is: the row list is complete before any widget is touched, then comes the label, then the portrait, then the stars. Its third parameter is still the row list, so it cannot be confused with the public overload whose third parameter is a Battle.HeroStats.

Take a hero with level 10, MaxHitPoint 1200 and CriticalChance 0.125, passed to the two-argument overload. Under the present lines the first row gets "1200", the sixth gets 12.50 followed by a percent sign with the culture's spacing, every maximum is empty, and the label reads "Lv.10". Under the new lines the loop reaches MaxHitPointAbsolute first and CriticalChanceAbsolute sixth, GetStatText applies the same ToString() and ToString("P2"), and the label comes out as the same "Lv.10".

If the same hero goes to the three-argument overload with a maxStat whose MaxHitPoint is 3000 and CriticalChance is 0.2, the first row carries "1200" and "3000" today, and the sixth carries the 12.50 and 20.00 percent texts. The new loop gives the same pairs, because each iteration formats both objects for one stat type. The isDefaultStat argument remains true for every row.

The popup that owns these panels calls the two-argument form for the before, after and after-max panels, passing a hero id and one stats object. Those calls compile unchanged, since neither public signature moves. The header comment and the note about where the level label is set do need rewording, because they describe the hand-written lists and the old hand-off.

A test should pin the seven stat types in order for both overloads, the two percentage rows against the five plain ones, the empty maximum in the two-argument form and the matching maximum in the other. Giving every field of the two stats objects a distinct value makes a crossed field show up at once. It is also worth calling GetStatText, through either overload, for every entry in DisplayedStats, so that a new entry without a case fails in a test and not in front of a player.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero's stats for a grade-up comparison: a portrait with class icon and a frame chosen
- * by grade, one star per grade, a level label and seven stat rows. Both public Init overloads turn
- * a Battle.HeroStats into the same seven rows in the same order. The second overload also adds a
- * max value string to each row, taken from a second stats object. Both overloads then hand off to
- * the private Init. That method keeps one row component per ItemStatType in DetailStatUIs, so
+ * by grade, one star per grade, a level label and seven stat rows. DisplayedStats names the rows in
+ * display order and GetStatText turns one stat into text; both public Init overloads build their
+ * rows from these two. The second overload also adds a max value string to each row, taken from a
+ * second stats object. Both overloads then hand off to the private Init, which also sets the level
+ * label. That method keeps one row component per ItemStatType in DetailStatUIs, so
  * calling Init again on the same instance updates the existing rows instead of adding children,
  * while the grade stars are destroyed and recreated on every call.
  */
@@ -48,52 +49,55 @@
     /// </summary>
     private Dictionary<ItemStatType, HeroInfoPopupDetailStatUnitUI> DetailStatUIs = new Dictionary<ItemStatType, HeroInfoPopupDetailStatUnitUI>();
 
+    /// <summary>
+    /// The stats shown by this panel, in display order. Every entry needs a matching case in
+    /// GetStatText.
+    /// </summary>
+    private static readonly ItemStatType[] DisplayedStats = new ItemStatType[]
+    {
+        ItemStatType.MaxHitPointAbsolute,
+        ItemStatType.PhysicalAttackAbsolute,
+        ItemStatType.ArmorAbsolute,
+        ItemStatType.MagicAttackAbsolute,
+        ItemStatType.MagicResistAbsolute,
+        ItemStatType.CriticalChanceAbsolute,
+        ItemStatType.EvadeChanceAbsolute,
+    };
+
     public void Init(int heroId, Battle.HeroStats heroStat)
     {
         // Every row built here gets an empty max value string; only the three-argument overload
         // fills it.
         List<HeroInfoPopupDetailStatInfo> detailStatItemList = new List<HeroInfoPopupDetailStatInfo>();
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.MaxHitPointAbsolute, heroStat.MaxHitPoint.ToString(), true, string.Empty));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.PhysicalAttackAbsolute, heroStat.PhysicalAttack.ToString(), true, string.Empty));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.ArmorAbsolute, heroStat.Armor.ToString(), true, string.Empty));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.MagicAttackAbsolute, heroStat.MagicAttack.ToString(), true, string.Empty));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.MagicResistAbsolute, heroStat.MagicResist.ToString(), true, string.Empty));
-        // The P2 percent specifier multiplies by 100 and keeps two decimals, so 0.125 becomes
-        // 12.50 followed by a percent sign, with spacing set by the current culture.
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.CriticalChanceAbsolute, heroStat.CriticalChance.ToString("P2"), true, string.Empty));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.EvadeChanceAbsolute, heroStat.EvadeChance.ToString("P2"), true, string.Empty));
-
-        // The level label is set here rather than in the private Init, because that method
-        // receives only the grade and the row list.
+        foreach (ItemStatType statType in DisplayedStats)
+        {
+            detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(statType, GetStatText(heroStat, statType), true, string.Empty));
+        }
+
+        Init(heroId, heroStat, detailStatItemList);
+    }
+
+    public void Init(int heroId, Battle.HeroStats heroStat, Battle.HeroStats maxStat)
+    {
+        List<HeroInfoPopupDetailStatInfo> detailStatItemList = new List<HeroInfoPopupDetailStatInfo>();
+        // Same rows as the other overload, but each row also carries the text of the same stat
+        // taken from maxStat.
+        foreach (ItemStatType statType in DisplayedStats)
+        {
+            detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(statType, GetStatText(heroStat, statType), true, GetStatText(maxStat, statType)));
+        }
+
+        Init(heroId, heroStat, detailStatItemList);
+    }
+
+    private void Init(int heroId, Battle.HeroStats heroStat, List<HeroInfoPopupDetailStatInfo> statListToDisplay)
+    {
         heroLevel.text = "Lv." + heroStat.Level.ToString();
 
-        Init(heroId, heroStat.Grade, detailStatItemList);
-    }
-
-    public void Init(int heroId, Battle.HeroStats heroStat, Battle.HeroStats maxStat)
-    {
-        List<HeroInfoPopupDetailStatInfo> detailStatItemList = new List<HeroInfoPopupDetailStatInfo>();
-        // Same seven rows as the other overload, but each row also carries the matching field of
-        // maxStat, formatted the same way as the current value.
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.MaxHitPointAbsolute, heroStat.MaxHitPoint.ToString(), true, maxStat.MaxHitPoint.ToString()));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.PhysicalAttackAbsolute, heroStat.PhysicalAttack.ToString(), true, maxStat.PhysicalAttack.ToString()));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.ArmorAbsolute, heroStat.Armor.ToString(), true, maxStat.Armor.ToString()));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.MagicAttackAbsolute, heroStat.MagicAttack.ToString(), true, maxStat.MagicAttack.ToString()));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.MagicResistAbsolute, heroStat.MagicResist.ToString(), true, maxStat.MagicResist.ToString()));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.CriticalChanceAbsolute, heroStat.CriticalChance.ToString("P2"), true, maxStat.CriticalChance.ToString("P2")));
-        detailStatItemList.Add(new HeroInfoPopupDetailStatInfo(ItemStatType.EvadeChanceAbsolute, heroStat.EvadeChance.ToString("P2"), true, maxStat.EvadeChance.ToString("P2")));
-
-        heroLevel.text = "Lv." + heroStat.Level.ToString();
-
-        Init(heroId, heroStat.Grade, detailStatItemList);
-    }
-
-    private void Init(int heroId, int grade, List<HeroInfoPopupDetailStatInfo> statListToDisplay)
-    {
-        // Portrait and stars depend only on heroId and grade; the rows are then applied in list
-        // order.
-        InitPortrait(heroId, grade);
-        InitGrade(grade);
+        // Portrait and stars depend only on heroId and the grade; the rows are then applied in
+        // list order.
+        InitPortrait(heroId, heroStat.Grade);
+        InitGrade(heroStat.Grade);
 
         foreach (HeroInfoPopupDetailStatInfo detailStatItem in statListToDisplay)
         {
@@ -131,6 +135,35 @@
         statGrid.Reposition();
     }
 
+    /// <summary>
+    /// Reads the field of stat that belongs to statType and formats it for display.
+    /// </summary>
+    private static string GetStatText(Battle.HeroStats stat, ItemStatType statType)
+    {
+        switch (statType)
+        {
+            case ItemStatType.MaxHitPointAbsolute:
+                return stat.MaxHitPoint.ToString();
+            case ItemStatType.PhysicalAttackAbsolute:
+                return stat.PhysicalAttack.ToString();
+            case ItemStatType.ArmorAbsolute:
+                return stat.Armor.ToString();
+            case ItemStatType.MagicAttackAbsolute:
+                return stat.MagicAttack.ToString();
+            case ItemStatType.MagicResistAbsolute:
+                return stat.MagicResist.ToString();
+            // The P2 percent specifier multiplies by 100 and keeps two decimals, so 0.125 becomes
+            // 12.50 followed by a percent sign, with spacing set by the current culture.
+            case ItemStatType.CriticalChanceAbsolute:
+                return stat.CriticalChance.ToString("P2");
+            case ItemStatType.EvadeChanceAbsolute:
+                return stat.EvadeChance.ToString("P2");
+            default:
+                // Reached only when DisplayedStats gains an entry without a case here.
+                throw new System.ArgumentOutOfRangeException("statType");
+        }
+    }
+
     private void InitGrade(int grade)
     {
         // Old stars are removed first so the count matches the current grade instead of
